Finishing the last level of a theme always drops the player back to the theme list, even when the next theme is already open and they just want to keep playing. Some builds want an option so that a finished theme leads straight into the next open theme's first level. With the option off, everything behaves as it does today.

When a level is left with "next", NextLevel reports the result, calls CheckThemeComplete and computes next = m_CurrentLevel + 1. If next >= NumLevels, the state becomes ThemeSelect and the menu goes there after TemproraryLockInputUI. There is no other path. So a player who clears level 9 of a ten-level theme always lands on the theme list, whatever the state of the following theme. The natural fix is a serialized switch next to m_RestartsToOfferSkip and m_AlwaysShowTutorial. It defaults to false so existing scenes and prefabs keep today's flow.

With the switch on, the end-of-theme branch should try the next theme first. The file already has what it needs: EnterThemeSilent changes the profile's CurrentTheme with a bounds check, and StartLevel(false, 0, false) starts level 0 of whatever CurrentTheme now is. The catch is that StartLevel returns silently when it refuses, for example when MenuManScript cannot go to LevelLoading or the level index is out of range. If the theme were switched first and the start then refused, the profile would sit on the new theme while the player stays in the old flow. So I check everything up front in a small helper. The theme index must be in range. The theme must have at least one level. GetThemeStatus must report it Opened, the same test LevelPreEnd's snapshot uses for "open". Level 0 must not be Closed. Finally, CanGoto(LevelLoading) must succeed. Only then do I switch and start. Otherwise the old ThemeSelect path runs unchanged. I prefer this to calling EnterTheme, because that jumps to LevelSelect, which is the opposite of what is wanted.

Order matters in one other place. CheckThemeComplete is still called before the theme switch, so the completion report describes the finished theme. The following BeginPlay inside StartLevel recomputes m_bThemeWasComplete for the new theme. Trophy levels never reach this branch. On the last theme, CurrentTheme + 1 equals NumThemes, the helper returns false, and the player returns to the theme list as before. A theme whose status is something other than Opened, possibly a completed one, is not entered. This probably needs checking against the profile's status values, but it errs toward today's behaviour.

Example: theme 0 has ten levels, theme 1 is open, and level 9 is finished. Today next = 10 >= 10 gives ThemeSelect. With the switch on, the profile's CurrentTheme becomes 1 and the scene m_Themes[1].m_Levels[0] loads through GotoLoadingLevel, counted as a started level. With the switch off, or with theme 1 still locked, the result is ThemeSelect as now. The input lock only applies on the menu path, which matches how the existing start-next-level path already skips it.

A test should pin down four cases. Switch off always gives ThemeSelect. Switch on with an open next theme starts its level 0 and changes CurrentTheme. Switch on with the last theme or a locked next theme gives ThemeSelect and leaves CurrentTheme untouched. A refused LevelLoading also leaves CurrentTheme untouched. The outdated comment about always returning to the theme list needs rewording.

@@ -23,6 +23,8 @@
 	public TrophyItemInfo[]	m_TrophyLevels;
 	public bool				m_AlwaysShowTutorial	= false;
 	public int				m_RestartsToOfferSkip	= 3;
+	// after a theme's last level, go on to the next theme's first level when it is open
+	public bool				m_ContinueToNextTheme	= false;
 	public float			m_LockInputTime			= 0.5f;
 	public AudioClip		m_LevelCompleteSound;
 
@@ -228,9 +230,19 @@
 		{
 			CheckThemeComplete();	// a skipped last level completes a theme too
 			int next = m_CurrentLevel + 1;
-			// After a theme's last level the player goes back to the theme list.
+			// After a theme's last level the player goes back to the theme list, unless
+			// m_ContinueToNextTheme is set and the next theme's first level can be started.
 			if (next >= NumLevels)
+			{
+				int nextTheme = CurrentTheme + 1;
+				if (m_ContinueToNextTheme && CanStartThemeFirstLevel(nextTheme))
+				{
+					EnterThemeSilent(nextTheme);
+					StartLevel(false, 0, false);
+					return;
+				}
 				state = MenuManScript.State.ThemeSelect;
+			}
 			else if (ProfileManScript.GetInstance().GetLevelInfo(CurrentTheme, next).Status == ProfileManScript.LevelStatus.Closed)
 				state = MenuManScript.State.LevelSelect;
 			else
@@ -241,6 +253,21 @@
 		}
 		TemproraryLockInputUI();
 		menu.Goto(state);
+	}
+
+	// Checked before the theme is switched, so a refused start leaves the current theme as it is.
+	private bool CanStartThemeFirstLevel(int theme)
+	{
+		if (theme < 0 || theme >= NumThemes)
+			return false;
+		if (m_Themes[theme].m_Levels == null || m_Themes[theme].m_Levels.Length == 0)
+			return false;
+		ProfileManScript prof = ProfileManScript.GetInstance();
+		if (prof.GetThemeStatus(theme) != ProfileManScript.ThemeStatus.Opened)
+			return false;
+		if (prof.GetLevelInfo(theme, 0).Status == ProfileManScript.LevelStatus.Closed)
+			return false;
+		return MenuManScript.Instance.CanGoto(MenuManScript.State.LevelLoading);
 	}
 
 	private void StartLevel(bool trophy, int level, bool restart)
